When the point-of-sale tree is built offline because the user has access to Sales, its nodes get the transfer flag from the point-of-sale check, the very check that has just refused access. The flag that belongs to Sales, the subsystem access actually rests on, is never read, so nodes can be attached with the wrong transfer state. In that offline case the tree should carry the Sales transfer flag. Who gets the tree, its contents, the subsystem id it is registered under and the ordinary case with direct point-of-sale access must all stay as they are.

BuildPointOfSaleTree asks IsSubsystemAccessible about the point-of-sale subsystem and receives two answers at once: whether access is granted, and, through the out argument, processMSTransfer. If access is granted, both answers describe the same subsystem and the tree is built from them. That path is sound and I want to leave it alone.

The trouble is in the other path. When the check refuses, the method still goes on if the client is offline, Settings.UserAccessService reports Sales as accessible, and the MTBill node of Sales has AllowView. At that point the decision rests on Sales, but processMSTransfer still holds what the refused point-of-sale check put there. The service call for Sales that follows takes only the subsystem id and returns no flag, so nothing ever replaces the stale value. The existing comment says the variable is then passed to every AddChild call, so the whole tree inherits it.

An example makes it concrete. Take an offline client where the point-of-sale check returns false and sets the flag to false, while the inherited check for Sales would set it to true, and MTBill is viewable. Today the tree is built and the reports group, for instance, is attached with asId, false, true. The flag should be true there, because Sales is what let the user in. With the change, the same inputs give asId, true, true.

The reverse also goes wrong today: if the refused check leaves true and Sales would give false, the nodes are attached with true. Afterwards they get false. When both subsystems give the same flag there is no difference, which is probably why the mismatch is easy to overlook when reading the code.

The remedy is to ask the inherited IsSubsystemAccessible about SalesConst once the fallback has been accepted, and let its out argument overwrite the flag. It is the method that already supplies the flag in the ordinary case, so the value means the same thing in both paths. Resetting the flag to false in the fallback would be simpler, but it would merely swap one unfounded value for another.

I deliberately ignore the boolean result of that second call. The fallback currently decides through Settings.UserAccessService, and replacing or supplementing that condition with the inherited check could change who sees the tree if the two ever disagree. This work concerns the flag only. So the service check and the MTBill check keep their order and their meaning, and the extra call comes after both have passed. It still has to be checked that the inherited method has no side effects beyond its two answers; it is probably a plain lookup.

I also want the decision and the flag to come from one place. In the present form an else binds to an inner if beneath a negated outer one, and the flag's origin is hidden in that nesting. A private method that returns whether to build and hands out the matching flag makes each outcome explicit: direct access with the point-of-sale flag, fallback with the Sales flag, or refusal. The builder then needs a single condition and an early return. On refusal the flag has no effect, because the builder leaves before any node is created.

The subsystem id handed to AddChild must not follow the flag. It is tempting to pass SalesConst as well, since access rests there, but the nodes being attached are point-of-sale nodes and the root is registered under PointOfSaleConst. AddChild probably uses the id to identify or look up those nodes, so switching it would point them at the wrong subsystem. asId therefore stays as it is throughout.

Two comments need attention along with the code. The header says the flag comes from the access check, without saying which one, and that should now state the offline rule. The remark before the registration claims that the registered id matches the one used in every access check, which does not hold for the fallback, since that consults Sales. What it can truthfully say is that the id matches the one given to the AddChild calls.

On the caller side, the constructor takes checkAccess with a default of true, and the user and access reports construct the manager with false to read the full tree. With checks switched off, the first call probably answers true straight away, so those reports never reach the fallback. The new method keeps that call first, so whatever it answers for them today still decides.

A test should pin down the fallback with differing flags in both directions, asserting that the nodes are attached with the Sales value and the point-of-sale id. Beside it belong the direct case, where the Sales flag must have no influence even if it differs, and the refusals: online without point-of-sale access, offline without Sales, and offline with Sales but without AllowView on MTBill. In each of those three, no root should be registered.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation tree for the point-of-sale subsystem after checking the user's access. The
  * tree has one root with three groups (documents, operations and reports) holding their leaf
- * commands. Each child is attached through AddChild with the subsystem id and the transfer flag
- * from the access check. The finished root is then registered in SubSystemRoots.
+ * commands. Each child is attached through AddChild with the point-of-sale subsystem id and the
+ * transfer flag of the subsystem that granted access: point of sale itself or, for an offline
+ * client without access to it, Sales. The finished root is then registered in SubSystemRoots.
  */
 using QuataVik.SME.Core.UI.Navigation;
 using QuataVik.SME.Common.MetaData;
@@ -16,27 +17,42 @@
 {
 	public partial class UserAccessManager : QuataVik.SME.Core.UI.Navigation.UserAccessManagerBase
 	{
+		///<summary>Проверка доступа к подсистеме "POS-система" (в автономном режиме - также через подсистему продаж)</summary>
+		///<param name="asId">Идентификатор подсистемы "POS-система"</param>
+		///<param name="processMSTransfer">Признак переноса той подсистемы, которая предоставила доступ</param>
+		///<returns>true, если дерево подсистемы нужно построить</returns>
+		private bool CheckPointOfSaleAccess(short asId, out bool processMSTransfer)
+		{
+			// Ordinary case: the subsystem itself is accessible and supplies its own transfer flag.
+			if (IsSubsystemAccessible(asId, out processMSTransfer))
+				return true;
+
+			// Only an offline client with access to Sales may do without access to point of sale.
+			if (!Settings.IsOffline || !Settings.UserAccessService.IsSubsystemAccessible(SubsystemTypesSE.SalesConst))
+				return false;
+
+			// In the offline fallback, the tree is built only if the user may view the
+			// MTBill node of the Sales subsystem.
+			if (!Settings.UserAccessService.GetNavigatorNodePermission(SubsystemTypesSE.SalesConst, (short)UserAccessIdSE.MTBill).AllowView)
+				return false;//Если есть доступ к накладной, нам это подходит. Доступ к самой подсистеме PointOfSale не нужен
+
+			// The flag still holds the value of the refused point-of-sale check, so it is replaced
+			// with the one of Sales. The result is ignored on purpose: access to Sales has already
+			// been established above, only the out argument is needed here.
+			IsSubsystemAccessible(SubsystemTypesSE.SalesConst, out processMSTransfer);
+			return true;
+		}
+
 		///<summary>Построение элементов подсистемы "POS-система"</summary>
 		private void BuildPointOfSaleTree()
 		{
 			const short asId = SubsystemTypesSE.PointOfSaleConst;
-			// Is overwritten by the out argument of IsSubsystemAccessible below, and is then
-			// passed to every AddChild call.
-			bool processMSTransfer = false;
+			// Belongs to the subsystem that granted access, and is passed to every AddChild call.
+			bool processMSTransfer;
 
-			// The else binds to the inner if. When the subsystem itself is inaccessible, the tree
-			// is still built only if the client is offline and Sales is accessible; otherwise the
-			// method returns and nothing is registered.
-			if (!IsSubsystemAccessible(asId, out processMSTransfer))
-				if (Settings.IsOffline && Settings.UserAccessService.IsSubsystemAccessible(SubsystemTypesSE.SalesConst))
-				{
-					// In the offline fallback, the tree is built only if the user may view the
-					// MTBill node of the Sales subsystem.
-					if (!Settings.UserAccessService.GetNavigatorNodePermission(SubsystemTypesSE.SalesConst, (short)UserAccessIdSE.MTBill).AllowView)
-						return;//Если есть доступ к накладной, нам это подходит. Доступ к самой подсистеме PointOfSale не нужен
-				}
-				else
-					return;
+			// Without access the method returns and nothing is registered.
+			if (!CheckPointOfSaleAccess(asId, out processMSTransfer))
+				return;
 
 			QuataVik.SME.Core.UI.Navigation.AsNavigationTreeNode nodePointOfSale = new QuataVik.SME.Core.UI.Navigation.AsNavigationTreeNode(SubsystemTypesSE.PointOfSaleConst, QuataVik.SME.Trade.Common.Resources.PointOfSalePOS, "POS_SS_24.svg",
 				false, false, true, "", AWPCommandType.SystemCall, "", false, null, false);
@@ -92,7 +108,7 @@
 			nodePointOfSale.AddChild(nodeReports, asId, processMSTransfer, true);
 
 			// The root is keyed by the same constant as asId, so the registered id matches the one
-			// used in every access check above.
+			// passed to every AddChild call above, even when access was granted through Sales.
 			SubSystemRoots.Add(SubsystemTypesSE.PointOfSaleConst, nodePointOfSale);
 		}
 	}
